Several enums in the authentication definitions leave some or all of their members unnumbered, so a member's value depends on its position. In LoginResultCode, whose numbers are the standard result codes of a login operation, a reader has to count down from Cancel to learn what 5 or 12 means, and inserting or reordering a member silently renumbers everything after it. The number behind every member of LoginResultCode, AuthErrorCodes and AuthDataRequirement should be readable where the member is declared and should not depend on order. Every existing name and value must stay exactly as it is today.

LoginResultCode is written in two styles. Its failures up to Cancel = -1 carry a number, and from Success onward the members carry none, so the compiler continues the count: Success is 0, MissingArgs is 1, and so on to LoginDeviceRetry at 15. AuthErrorCodes and AuthDataRequirement have no numbers at all and simply count from zero. The values are correct today, but most of them exist only as a consequence of line order.

That is a poor fit for LoginResultCode in particular, because its own comment calls these the standard numbers that appear as result codes from a login operation. The number is the meaning here and the name is a label for it. Someone holding a raw 12 has to count through the list to reach DeactivateDueToInactivity, and an off-by-one slip lands on a neighbour that looks equally believable. The comment above Success admits the hazard by warning that inserting or reordering a member shifts every later code. A warning only helps whoever reads it, whereas a stated number removes the trap.

So I give every member its number. For LoginResultCode I take the values the compiler assigns now, 0 through 15 in the present order. AuthErrorCodes gets 0 through 4 and AuthDataRequirement gets 0 and 1. An initializer equal to the implicit value produces the same constant, so names, values, declaration order and the default value of each type are untouched, and code that uses these enums compiles and behaves as before.

I considered writing only Success = 0 and letting the rest follow, which would be shorter. It would separate Success from Cancel but leave the fifteen members after it still positional, which is most of the problem. Putting the numbers in trailing comments is worse, since a comment can disagree with the compiler and nothing would notice. I also leave the order alone: with stated numbers it no longer matters, so moving members would only make the result harder to check.

A concrete case shows the difference. Casting 5 to LoginResultCode gives PasswordExpired under the present lines and under the new ones. Now suppose someone later inserts a member between MissingArgs and UserInactive. With the present lines PasswordExpired slides to 6 and the raw value 5 starts to read as UserDisabled, without any compiler complaint. With the numbers stated, PasswordExpired stays 5 and UserDisabled stays 4 wherever the newcomer is placed. Likewise, an uninitialised AuthDataRequirement is Required in both versions, but today that holds only while Required is declared first.

Stability matters beyond this source as well. These types are public and appear in the integration interfaces: GatherLoginResult hands a LoginResultCode back through an out parameter, and RequestNeededData takes a dictionary of AuthDataRequirement values. C# compiles enum constants into the calling assembly as plain numbers, so a device assembly that is not rebuilt after a shift would probably misread the codes it exchanges with its host. Nothing shifts now; the point is that a later, innocent-looking insertion should not be able to cause it.

Two comments would become false and have to follow. The note on Required explains its zero by its being declared first, so it should say that the value is zero and that this makes it the uninitialised value. The note on Success describes unnumbered members, which no longer exist, so it goes. What remains useful is the rule for extending the list, and that belongs in the comment on LoginResultCode itself, where it covers the negative codes too: each member states its number, and a new code takes an unused one.

One trap remains. C# allows two members to share a value, so a newcomer left unnumbered right after MissingArgs = 1 would quietly become 2 and alias UserInactive. A test should therefore pin the number of every member in the three enums, check that the values within each are distinct, and confirm that the default of AuthDataRequirement is Required. The numbers in that test should be literals, because comparing members with one another would not catch a shift.

@@ -18,11 +18,10 @@
         public enum AuthDataRequirement
         {
             /// <summary>
-            /// Declared first, so Required is the default value (0) of an uninitialised
-            /// AuthDataRequirement.
+            /// Zero, so Required is the value of an uninitialised AuthDataRequirement.
             /// </summary>
-            Required,
-            Optional
+            Required = 0,
+            Optional = 1
         }
 
         /**
@@ -30,11 +29,11 @@
          */
         public enum AuthErrorCodes
         {
-            Generic,
-            Mismatch,
-            Fault,
-            Unknown,
-            Cancel
+            Generic = 0,
+            Mismatch = 1,
+            Fault = 2,
+            Unknown = 3,
+            Cancel = 4
         }
 
         /**
@@ -101,7 +100,8 @@
 
         /**
          * Standard numbers that appear as the result codes from a UAF
-         * login operation.
+         * login operation. Each member states its own number; a new code must
+         * take an unused number and leave the existing ones as they are.
          */
         public enum LoginResultCode
         {
@@ -112,27 +112,22 @@
             InitializeError = -3,
             CommError = -2,
             Cancel = -1,
-            /// <summary>
-            /// Unnumbered members continue from Cancel = -1, so Success is 0, MissingArgs is 1 and
-            /// LoginDeviceRetry is 15. Inserting or reordering a member here shifts every later
-            /// code.
-            /// </summary>
-            Success,
-            MissingArgs,
-            UserInactive,
-            WrongUserCode,
-            UserDisabled,
-            PasswordExpired,
-            InvalidSystemDef,
-            CustomizationError,
-            ServerConnectionClosed,
-            MaxLoginReached,
-            NotAuthorizedTime,
-            NotInEffectiveDateRange,
-            DeactivateDueToInactivity,
-            WorkstationDeactivated,
-            LoginBlocked,
-            LoginDeviceRetry
+            Success = 0,
+            MissingArgs = 1,
+            UserInactive = 2,
+            WrongUserCode = 3,
+            UserDisabled = 4,
+            PasswordExpired = 5,
+            InvalidSystemDef = 6,
+            CustomizationError = 7,
+            ServerConnectionClosed = 8,
+            MaxLoginReached = 9,
+            NotAuthorizedTime = 10,
+            NotInEffectiveDateRange = 11,
+            DeactivateDueToInactivity = 12,
+            WorkstationDeactivated = 13,
+            LoginBlocked = 14,
+            LoginDeviceRetry = 15
         }
         #endregion
 
